When the export tab builds its option list, an add-on whose UI assembly exports no type with IsMobileAddon disappears without a trace. An add-on whose assembly fails to load also gives no hint of which path was tried. Support needs trace output that names each add-on being loaded and reports any that were dropped this way.

InitEngine asks the engine for each add-on's title, ids, enabled state and UI path, then loads the assembly with Assembly.LoadFrom. It walks the exported types and uses the first one that has IsMobileAddon. If no type qualifies, the inner loop simply runs out: nothing goes into m_OptionsList, the row collection or m_arAddonsIndex, and nothing is reported. The visible symptom is a missing row in the list box, and a dropped add-on that is disabled still raises nDefIndex, which shifts the default selection. If LoadFrom throws, the exception does not say which add-on index or title it belonged to. Both failures come from the add-on packaging, not from this tab, and today they cannot be diagnosed.

I want a trace line just before LoadFrom. It records the engine index n, the title, both ids in hex, the enabled flag and the UI path. Because it is written before the load, the last line in the trace still names the path when LoadFrom throws. I also want a flag that is set right before the existing break, after the option, the row and the index have all been appended. When the type loop ends with the flag unset, a second trace line says the add-on was skipped and gives the number of exported types searched. I use Trace rather than Debug because Trace output also reaches listeners in release builds. System.Diagnostics is already imported, and String.Format matches how the file builds other strings.

Behaviour stays the same. The filtering, the creation order, the three aligned lists and nDefIndex are not touched, and the new code only writes trace output. The comment above LoadFrom says a drop produces no row and no option entry. That is still true, so I only extend it to mention the trace line. Add-ons rejected earlier by the block or allow masks never reach this point, so they produce no trace, which is correct. A test should pin down that an assembly without IsMobileAddon adds no row and emits the skip line, and that a valid one emits only the loading line.

Take engine index 2, titled "Phone", whose assembly exports three types and none of them has IsMobileAddon. Today the list shows one row fewer and nothing else happens. With the change the trace shows the loading line for index 2 with its ids and path, then "add-on 2 "Phone" skipped, none of the 3 exported types ... exposes IsMobileAddon". A valid add-on still gets its row and only the loading line.

@@ -539,7 +539,11 @@
                 
                 // The add-on UI assembly is loaded from the engine's path, and the first exported
                 // type exposing IsMobileAddon is used; if none does, the add-on gets no row and no
-                // option entry.
+                // option entry, and a trace line names the path and the number of types searched.
+                // The loading line is written first so a failing LoadFrom can be traced to its add-on.
+                Trace.WriteLine(String.Format("ShareMobileTab: loading add-on {0} \"{1}\" (id 0x{2:X8}, id2 0x{3:X8}, enabled {4}) from \"{5}\"",
+                    n, sTitle, uId, uId2, bEnabled, sUIPath));
+                bool bAddonCreated = false;
                 Assembly addonAssembly = Assembly.LoadFrom(sUIPath);
                 Type[] types = addonAssembly.GetExportedTypes();
                 // i stays 0, so GetLength(0) is the number of exported types and j walks them all.
@@ -581,8 +585,14 @@
                         string sEstSizeMB = fSizeMB.ToString("f", numformat);
                         m_ExportMobileTabList.Add(new ExportMobileTab(sTitle, sDesc, sEstSizeMB, bEnabled, ctrl));
                         m_arAddonsIndex.Add(n);
+                        bAddonCreated = true;
                         break;
                     }
+                }
+                if (!bAddonCreated)
+                {
+                    Trace.WriteLine(String.Format("ShareMobileTab: add-on {0} \"{1}\" skipped, none of the {2} exported types in \"{3}\" exposes IsMobileAddon",
+                        n, sTitle, types.Length, sUIPath));
                 }
             }
             // Selects the default row only when at least one option was added.
